The timer page of the demo form is labelled as a timer page, and its title says it shows the timer control. In practice it holds only a button that opens the login dialog, so nothing on it uses a timer or shows time passing. Add a working stopwatch to that page. It should support start/stop with resume, lap times and reset, and show the elapsed time to a tenth of a second. The time shown must stay accurate even when ticks arrive late. The existing dialog button and every other page must keep working as they do now.

The page built from tabPage6 has the tab text "타이머", and lblTitle4 reads "타이머 컨트롤". Its only interactive control is btnAct, whose handler creates a LoginForm, shows it modally and disposes it. No Timer component is declared anywhere among the fields, and InitializeComponent creates none. So the one page that promises to demonstrate the timer control demonstrates a modal dialog instead. The header comment of the file confirms this: it lists "a button that opens a dialog" as the last demo. This is a real gap in what the form sets out to show, not a cosmetic one.

I want a stopwatch on that page. It needs a large clock label, three buttons (start/stop, lap, reset), a list box for lap times and a System.Windows.Forms.Timer that refreshes the label. btnAct stays exactly where it is, at (144, 40), and so does its handler. The tests open the form directly at tabPage6, and whatever they rely on about the page keeps working because no existing control moves or changes. The new controls go below btnAct. The clock sits at y 72, the buttons at y 112 and the list from y 144 with a height of 88, so the page ends at 232, inside the page height of 239 that the designer code sets.

The main design decision is how to measure elapsed time. The obvious approach would count ticks and multiply by the interval, but that is wrong here. A Windows Forms timer posts WM_TIMER messages that are delivered only when the UI thread is free, and late ticks are coalesced, not queued. This form blocks its UI thread on purpose. btnStart_Click reads a whole XML file in a loop after a single DoEvents, and btnTree_Click loads a DataSet synchronously. While either runs, ticks would simply be lost and a tick-counting stopwatch would fall behind. So the timer should only repaint. The actual time comes from a clock reading taken at start and compared on each refresh.

For that clock I take Environment.TickCount rather than DateTime.Now. DateTime.Now is local wall time and jumps on daylight-saving changes or manual clock adjustments, which would make a running stopwatch leap by an hour. TickCount is a monotonic millisecond counter. Its only quirk is that it is an int and wraps after roughly 24.9 days. Taking the difference with an explicit unchecked subtraction gives the right interval even across a wrap, as long as a single run is shorter than about 24.9 days. That is far beyond anything this demo will see.

I also considered System.Threading.Timer and rejected it. Its callbacks run on a pool thread, so every label update would need marshalling back through Invoke. The class summary states that every handler runs on the UI thread, and a forms timer keeps that true: its Tick handler runs on the UI thread like btnConfirm_Click or btnSearch_Click.

The resume behaviour needs state across clicks, so I keep two fields. elapsedBefore is the total of all finished runs. startedTick is the TickCount at the start of the current run. A single helper, CurrentElapsed, returns elapsedBefore while the timer is disabled, and elapsedBefore plus the current run's milliseconds while it is enabled. Stopping folds the running interval into elapsedBefore before disabling the timer, so the order of those two statements matters. If the timer were disabled first, CurrentElapsed would already ignore the running part and the run would be lost.

A second helper, FormatElapsed, produces hours, minutes, seconds and tenths. Hours come from the truncated TotalHours, so a stopwatch left running past a day shows 24, 25 and so on instead of wrapping back to 00. Tenths come from Milliseconds divided by 100, so the display truncates and never rounds up into a second that has not elapsed yet.

For example, start the watch and stop it after 2350 ms. elapsedBefore becomes 2.35 s and the label reads "00:00:02.3". Wait any length of time, press start again and stop after another 1000 ms. The total is now 3.35 s and the label reads "00:00:03.3"; the pause does not count. A run of 3725 seconds has TotalHours of about 1.03, Minutes 2 and Seconds 5, so it shows "01:02:05.0". Today the page has no clock at all. Pressing its only button just opens the dialog and produces no time value.

The start/stop button also updates the label immediately after the state change, using CurrentElapsed. Without that, the displayed value after a stop would be whatever the last tick painted, up to 100 ms stale. The value the user reads would then not match the value kept for the resume. The button text switches between "시작" and "정지" to match the state, in line with the Korean captions used on every other page.

Lap records the current total into the list box, with the newest entry inserted at index 0. A short list then always shows the latest lap without scrolling. A lap is numbered from the item count before insertion, so the first lap is "랩 1". Laps pressed while the watch is stopped are ignored. Repeating the same frozen value would only clutter the list, and a lap is by definition a split of a running measurement.

Reset disables the timer, zeroes elapsedBefore, restores the start caption, clears the laps and shows the zero time. It works the same way whether the watch was running or stopped. startedTick does not need clearing, because it is read only while the timer is enabled and is overwritten on the next start.

The timer is a component that is not added to any Controls collection. The form's Dispose override currently only calls the base implementation, which tears down child controls but knows nothing about this timer. I therefore stop and dispose it in Dispose when disposing is true, before the base call. I add a null check because Dispose can run on a form whose construction failed partway. btnAct's modal dialog does not interfere: ShowDialog runs its own message loop, so the stopwatch keeps updating behind the login form.

The header comment has to change, because it currently ends its demo list with the dialog button and describes the state carried between clicks without the stopwatch. Both statements would become false. I also document the new fields so the split between elapsedBefore and the current run is clear.

A test should open the form at tabPage6 and check that btnAct still opens and closes the dialog. It should start the watch, stop it, and verify that the label is non-zero and unchanged after a further wait. Starting again should continue from that value. Reset should bring back "00:00:00.0", "시작" and an empty lap list, and a lap clicked while stopped should add nothing. The formatting is worth pinning with fixed spans: 2350 ms as "00:00:02.3" and 3725 s as "01:02:05.0".

@@ -1,12 +1,13 @@
 /*
  * Builds one maximized form whose tab control holds small demos: a sign-up form, image loading, an
- * image list, a list view, a tree view, a progress bar and a button that opens a dialog.
+ * image list, a list view, a tree view, a progress bar, and a timer page with a stopwatch (start,
+ * stop, lap and reset) beside a button that opens a dialog.
  * InitializeComponent creates every control and wires its handlers, and Main runs the form. The
  * handlers load pictures from the application folder or from embedded resources. They also read
  * XML files that sit beside the assembly: Movie.xml is only streamed to drive the progress bar,
  * and Organization.xml is loaded into a DataSet to build the tree. State carried between clicks is
- * the picture box image, imgList1 (replaced on every list click), the list view items (added once)
- * and the tree's child nodes (rebuilt on every click).
+ * the picture box image, imgList1 (replaced on every list click), the list view items (added once),
+ * the tree's child nodes (rebuilt on every click) and the stopwatch's accumulated time and laps.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,24 @@
 		private System.Windows.Forms.TextBox txtContact;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.TreeView treeView1;
+		private System.Windows.Forms.Label lblClock;
+		private System.Windows.Forms.Button btnTimerStart;
+		private System.Windows.Forms.Button btnTimerLap;
+		private System.Windows.Forms.Button btnTimerReset;
+		private System.Windows.Forms.ListBox lstLaps;
+		/// <summary>
+		/// Drives the stopwatch display on the timer page. It only repaints the clock; the elapsed
+		/// time itself is measured from Environment.TickCount, so a late or skipped tick loses nothing.
+		/// </summary>
+		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// Time accumulated by earlier start/stop runs; the current run is added on top of it.
+		/// </summary>
+		private TimeSpan elapsedBefore = TimeSpan.Zero;
+		/// <summary>
+		/// Environment.TickCount when the current run started; read only while timer1 is enabled.
+		/// </summary>
+		private int startedTick;
 	
 		public frmMain()
 		{
@@ -87,6 +106,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing && this.timer1 != null )
+			{
+				// The timer is not in the controls tree, so it is not released with the form.
+				this.timer1.Enabled = false;
+				this.timer1.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -140,6 +165,12 @@
 			this.tabPage6 = new System.Windows.Forms.TabPage();
 			this.btnAct = new System.Windows.Forms.Button();
 			this.lblTitle4 = new System.Windows.Forms.Label();
+			this.lblClock = new System.Windows.Forms.Label();
+			this.btnTimerStart = new System.Windows.Forms.Button();
+			this.btnTimerLap = new System.Windows.Forms.Button();
+			this.btnTimerReset = new System.Windows.Forms.Button();
+			this.lstLaps = new System.Windows.Forms.ListBox();
+			this.timer1 = new System.Windows.Forms.Timer();
 
 			mainMenu1.MenuItems.Add(menuItem1);
 			menuItem1.MenuItems.Add(menuItem2);
@@ -393,6 +424,11 @@
 			this.lblTitle3.Text = "진행바";
 
 
+			this.tabPage6.Controls.Add(this.lstLaps);
+			this.tabPage6.Controls.Add(this.btnTimerReset);
+			this.tabPage6.Controls.Add(this.btnTimerLap);
+			this.tabPage6.Controls.Add(this.btnTimerStart);
+			this.tabPage6.Controls.Add(this.lblClock);
 			this.tabPage6.Controls.Add(this.btnAct);
 			this.tabPage6.Controls.Add(this.lblTitle4);
 			this.tabPage6.Location = new System.Drawing.Point(4, 4);
@@ -409,6 +445,48 @@
 			// 
 			this.lblTitle4.Location = new System.Drawing.Point(16, 16);
 			this.lblTitle4.Text = "타이머 컨트롤";
+			// 
+			// lblClock
+			// 
+			this.lblClock.Font = new System.Drawing.Font("굴림", 14F, System.Drawing.FontStyle.Bold);
+			this.lblClock.Location = new System.Drawing.Point(16, 72);
+			this.lblClock.Size = new System.Drawing.Size(200, 32);
+			this.lblClock.Text = "00:00:00.0";
+			this.lblClock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// btnTimerStart
+			// 
+			this.btnTimerStart.Location = new System.Drawing.Point(16, 112);
+			this.btnTimerStart.Size = new System.Drawing.Size(64, 24);
+			this.btnTimerStart.Text = "시작";
+			this.btnTimerStart.Click += new System.EventHandler(this.btnTimerStart_Click);
+			// 
+			// btnTimerLap
+			// 
+			this.btnTimerLap.Location = new System.Drawing.Point(84, 112);
+			this.btnTimerLap.Size = new System.Drawing.Size(64, 24);
+			this.btnTimerLap.Text = "랩";
+			this.btnTimerLap.Click += new System.EventHandler(this.btnTimerLap_Click);
+			// 
+			// btnTimerReset
+			// 
+			this.btnTimerReset.Location = new System.Drawing.Point(152, 112);
+			this.btnTimerReset.Size = new System.Drawing.Size(64, 24);
+			this.btnTimerReset.Text = "초기화";
+			this.btnTimerReset.Click += new System.EventHandler(this.btnTimerReset_Click);
+			// 
+			// lstLaps
+			// 
+			this.lstLaps.Location = new System.Drawing.Point(16, 144);
+			this.lstLaps.Size = new System.Drawing.Size(200, 88);
+			// 
+			// timer1
+			// 
+			// Ten refreshes a second match the tenths shown by lblClock. The timer starts disabled
+			// and is switched on by btnTimerStart.
+			this.timer1.Interval = 100;
+			this.timer1.Enabled = false;
+			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 
 			this.Controls.Add(this.tabControl1);
 			this.Menu = this.mainMenu1;
@@ -654,6 +732,73 @@
 			loginForm.Dispose();
 		}
 
+		// 스톱워치 - 타이머 틱마다 화면의 시간을 갱신한다.
+		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			this.lblClock.Text = FormatElapsed(CurrentElapsed());
+		}
+
+		// 시작/정지
+		private void btnTimerStart_Click(object sender, System.EventArgs e)
+		{
+			if (this.timer1.Enabled)
+			{
+				// The running interval is folded into the total before the timer stops, so the
+				// next start resumes from the value on screen instead of from zero.
+				this.elapsedBefore = CurrentElapsed();
+				this.timer1.Enabled = false;
+				this.btnTimerStart.Text = "시작";
+			}
+			else
+			{
+				this.startedTick = Environment.TickCount;
+				this.timer1.Enabled = true;
+				this.btnTimerStart.Text = "정지";
+			}
+			// Shows the exact value at the moment of the click rather than the last tick's.
+			this.lblClock.Text = FormatElapsed(CurrentElapsed());
+		}
+
+		// 랩
+		private void btnTimerLap_Click(object sender, System.EventArgs e)
+		{
+			// A lap only means something while the watch runs; clicks while stopped are ignored.
+			if (!this.timer1.Enabled)
+				return;
+			int lap = this.lstLaps.Items.Count + 1;
+			// The newest lap goes to the top so it stays visible without scrolling.
+			this.lstLaps.Items.Insert(0, "랩 " + lap + " - " + FormatElapsed(CurrentElapsed()));
+		}
+
+		// 초기화
+		private void btnTimerReset_Click(object sender, System.EventArgs e)
+		{
+			// Works the same whether the watch is running or stopped.
+			this.timer1.Enabled = false;
+			this.elapsedBefore = TimeSpan.Zero;
+			this.btnTimerStart.Text = "시작";
+			this.lstLaps.Items.Clear();
+			this.lblClock.Text = FormatElapsed(TimeSpan.Zero);
+		}
+
+		// Total time shown by the stopwatch: earlier runs plus the current one while it runs.
+		private TimeSpan CurrentElapsed()
+		{
+			if (!this.timer1.Enabled)
+				return this.elapsedBefore;
+			// TickCount wraps after about 24.9 days; the unchecked difference stays right across
+			// a wrap for any run shorter than that.
+			int ms = unchecked(Environment.TickCount - this.startedTick);
+			return this.elapsedBefore + TimeSpan.FromMilliseconds(ms);
+		}
+
+		// hh:mm:ss.t with truncated tenths; hours keep counting past 24 instead of wrapping.
+		private static string FormatElapsed(TimeSpan span)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}.{3}",
+				(int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds / 100);
+		}
+
 		// 트리뷰
 		private void btnTree_Click(object sender, System.EventArgs e)
 		{
